The preview window always scales pictures to fit a fixed 240 by 240 pixel box. On large or high-resolution screens that preview is too small to judge an effect, and there is no way to ask for a bigger or differently shaped preview. The window should let its owner set the largest size a preview may have, in both width and height, as a property named MaxPreviewSize. The default stays 240 by 240, so nothing changes for existing callers. Non-square limits must be respected on both sides. Sizes that are not positive should be rejected.

Today setPreviewImage starts from two local constants, width and height, both set to 240. Any image wider or taller than that is shrunk and everything else is copied unchanged. The picture box then takes the size of the result, and the window's client area follows it through the SizeChanged handler. The only way to get a different preview size is to edit those two literals. The header comment and the comment above the scaling branch both state the 240 figure, so three places in the file treat it as fixed.

The obvious move is to turn the two literals into state the owner can set. I want a public Size property on the form, MaxPreviewSize, backed by a private field that starts at 240 by 240. setPreviewImage reads width and height from that field instead of the constants. A Size fits better than two separate integers because the form already deals in Size values: pictureBox1.Size, ClientSize and resizedImg.Size. It also keeps the width and height limits from being set out of step with each other.

The catch is the ratio. The current branch picks the ratio from the longer side of the source: width over img.Width when the image is wider than tall, otherwise height over img.Height. That works only because the box is square. With a 320 by 240 limit and a 300 by 250 source, the source is wider than tall, so the present rule takes 320 / 300, about 1.067. That gives roughly 320 by 267, which is taller than the 240 limit and larger than the source. The correct factor is the smaller of the two side ratios. For that case it is min(1.067, 0.96) = 0.96, giving 288 by 240, which fits both limits and keeps the aspect ratio.

I use Math.Min over both ratios rather than adding more cases to the existing if/else. For a square box the minimum always agrees with the longer-side rule. A 480 by 360 source under the default gives min(0.5, 0.667) = 0.5 and a 240 by 180 result, exactly as now. A 100 by 300 source gives min(2.4, 0.8) = 0.8 and an 80 by 240 result, also as now. When the sides are equal, both ratios are the same. Because the branch is only entered when one side is over its limit, the minimum is always below one, so the branch still only ever shrinks. Existing callers, which never touch the new property, therefore get identical sizes.

Rounding stays safe as well. The limiting side multiplies out to its whole-number limit, up to floating-point noise that Math.Round absorbs. The other side comes out at or below its own whole-number limit, so rounding cannot push it past that limit.

The setter rejects a width or height of zero or less with an ArgumentOutOfRangeException. A zero limit would give a ratio of zero, and resizeBitmap would then be asked for a zero-sized bitmap, which fails somewhere far from the real mistake. A negative limit makes no sense at all. Apart from that I do not clamp. The form has a MinimumSize of 120 by 38, so a very small limit just leaves the dark background around a small picture, which is acceptable. I also add a DefaultValue attribute with the 240 by 240 value. Since this is a public property on a Form, the designer would otherwise serialize it into every form that hosts the window. System.ComponentModel is already imported, so no new using is needed.

I considered re-rendering the current preview as soon as the property changes. The window does not keep the source image, though. When it scales, resizeBitmap disposes the source, and the only stored copy is the already-reduced one in image. Enlarging that copy would only blur it. So the new limit takes effect on the next setPreviewImage call, and the property's documentation says so. Form1 calls setPreviewImage whenever it loads or reprocesses an image, so in practice the change shows up on the next update. Form1 also builds its working copy from previewWindow.image, which is already at preview size. A larger limit will therefore probably only pay off after a fresh registering call. originalWidth and originalHeight are untouched, so Form1's scaling maths, which is based on those fields, behaves as before.

Two comments need rewording. The file header should say the image is scaled to fit MaxPreviewSize, 240 by 240 unless changed. The comment above the scaling branch should describe the smaller-of-two-ratios rule and give both the existing 480 by 360 example and the non-square one. The Japanese comment on the local size variables still reads correctly, because they are still the target size.

A test should pin down several things. Without touching the property, a 480 by 360 bitmap must produce a 240 by 180 preview and a matching client size. With MaxPreviewSize set to 320 by 240, a 300 by 250 bitmap must produce 288 by 240. A 100 by 100 bitmap must still be copied at 100 by 100 under any limit it fits. Setting a size with a zero or negative side must throw ArgumentOutOfRangeException and leave the previous value in place. Finally, the default value must read back as 240 by 240, so hosts relying on the old behaviour keep it.

@@ -1,7 +1,8 @@
 /*
- * A tool window that shows an image scaled down to fit 240 by 240 pixels and sizes itself to that
- * picture. setPreviewImage builds the scaled copy, swaps it into the picture box, and can register
- * it in image along with the source's original size. A close by the user only hides the form, so
+ * A tool window that shows an image scaled down to fit MaxPreviewSize (240 by 240 pixels unless
+ * changed) and sizes itself to that picture. setPreviewImage builds the scaled copy, swaps it into
+ * the picture box, and can register it in image along with the source's original size. A change of
+ * MaxPreviewSize applies from the next setPreviewImage call. A close by the user only hides the form, so
  * it can be shown again.
  */
 using System;
@@ -18,6 +19,27 @@
 		public Image image;
 		public int originalWidth;
 		public int originalHeight;
+
+		// Largest size a preview may take; both sides are limits.
+		private Size maxPreviewSize = new Size(240, 240);
+
+		/// <summary>
+		/// Largest width and height of the preview image.
+		/// </summary>
+		/// <remarks>
+		/// Takes effect from the next setPreviewImage call; the picture shown now is left as it is.
+		/// </remarks>
+		[DefaultValue(typeof(Size), "240, 240")]
+		public Size MaxPreviewSize
+		{
+			get { return maxPreviewSize; }
+			set
+			{
+				if (value.Width <= 0 || value.Height <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxPreviewSize must be positive in both width and height.");
+				maxPreviewSize = value;
+			}
+		}
 
 		private IContainer components;
 		private PictureBox pictureBox1;
@@ -48,22 +70,19 @@
 			int heightOriginal = img.Height;
 			
 			//縮小後のサイズ　（縮小表示は、画質が低下するため、プレビューウィンドウのクライアント表示領域を縮小画像で置き換える。）
-			int width = 240;
-			int height = 240;
+			int width = maxPreviewSize.Width;
+			int height = maxPreviewSize.Height;
 			
 			Image resizedImg;
 			
-			// Only images wider or taller than 240 are scaled, by the ratio of the longer side,
-			// which keeps the aspect: 480 by 360 gives a ratio of 0.5 and a 240 by 180 result. In
-			// that case img must be a Bitmap, and resizeBitmap disposes it. Smaller images are
-			// copied and left to the caller.
+			// Only images wider or taller than the maximum are scaled, by the smaller of the two
+			// side ratios, which keeps the aspect and fits both limits: with the default 240 by 240,
+			// 480 by 360 gives a ratio of 0.5 and a 240 by 180 result; with 320 by 240, 300 by 250
+			// gives 0.96 and a 288 by 240 result. In that case img must be a Bitmap, and
+			// resizeBitmap disposes it. Smaller images are copied and left to the caller.
 			if (img.Width > width || img.Height > height)
 			{
-				double ratio;
-				if (img.Width > img.Height)
-					ratio = (double)width / img.Width;
-				else
-					ratio = (double)height / img.Height;
+				double ratio = Math.Min((double)width / img.Width, (double)height / img.Height);
 				
 				//縮小後のサイズ
 				var width2 = (int)Math.Round(img.Width*ratio);
